Several references on the production order are held as two separate fields, a Typ and a Numer, and the only way to change one is to assign each half on its own. Forgetting a half leaves a mixed reference that points at nothing intended, and comparing only the number can match the wrong thing. Callers should be able to set a whole reference, and ask whether it equals a given one, in a single step for Knt, KnD, SCH and WsSCH. The existing properties and the stored text must stay exactly as they are.

The class exposes each stored field as its own static property, and that works well for values that stand alone. It works less well for values that only mean something together. PZL_KnDTyp and PZL_KnDNumer are a case in point: one is an Int16, the other a long, and a number without its type probably identifies nothing. The comment above PZL_KnDNumer already admits this, saying that setting one never changes the other and that related values must each be written. The burden is put on the caller and nothing in the class helps to carry it.

A concrete case shows the trap. Say the record holds "32" in PZL_KnDTyp and "100" in PZL_KnDNumer, and a caller wants the reference 16 and 7. With the present setters it has to write two assignments. If it writes only PZL_KnDNumer, the store ends up with "32" and "7", a combination nobody chose, and no exception or compiler warning points to it.

Comparison has the same weakness in reverse. With "32" and "100" stored, a caller looking for type 16 and number 100 gets a match if it checks PZL_KnDNumer alone, because 100 equals 100. Only checking both properties gives the right answer, and that has to be spelled out again wherever the question is asked.

There is a smaller point about the record itself. Each accessor reads Hydra.HydraThread.Id at the moment of the call, so two assignments read it twice. Most of the time both reads surely give the same value, but nothing ties them together. An operation that treats the two halves as one should read the Id once and use it for both, so that they cannot land under different Ids.

So I want one call that writes a pair and one that tests it, for each of the four pairs: SetKnt and IsKnt, SetKnD and IsKnD, SetSCH and IsSCH, SetWsSCH and IsWsSCH. The names reuse the stems the fields already carry, so a reader who knows the fields can find the methods. Each public method sits directly after the Numer property of its pair and does nothing but pass the two field names on to a shared private helper.

I considered a small type holding both halves, with a property per pair. It reads nicely, but every public property here corresponds to one stored field, and other code may well walk these properties by reflection and treat each one as a field; that would have to be checked first. Methods leave the set of properties untouched, which makes them the safer shape for the same benefit.

I also considered making the existing setters cooperate, for instance by clearing the number whenever the type is assigned. That would break callers that rightly assign the number first and the type second, and it would change results for code that works today. The single properties therefore keep their behaviour, and the new calls are purely an addition.

The writing helper must produce the same text as the properties. The present setters store value.ToString(), so SetTypNumer does the same for both halves. SetKnD(16, 7) on the record above leaves "16" in PZL_KnDTyp and "7" in PZL_KnDNumer, which is exactly what two correct assignments leave. Reading the properties afterwards gives 16 and 7, and nothing about the stored form is new.

The testing helper parses with Int16.Parse and long.Parse, as the KnD getters do. Against "32" and "100", IsKnD(16, 100) returns false, IsKnD(32, 100) returns true and IsKnD(32, 7) returns false. I parse both halves before comparing either. If the comparison stopped at a differing type, an unreadable number would go unnoticed for some arguments and throw for others, which is a confusing way to learn about bad data.

That leaves unset fields. If the stored text for either half is empty, the parse throws, just as the corresponding getter does now. I could return false instead, but then the new calls would quietly disagree with the properties beside them about what an empty field means. Keeping the exception is the consistent choice, and the comment on the helper says so.

One limit deserves to be stated rather than hidden. The pair is still written through two SetField calls, so if the second call throws, the first half is already stored. Restoring the old type would need another write that could fail in its turn, so I do not try it; I only note it in the comment. What the new call removes is the forgotten half and the second read of the Id, not failure in the store.

The parameter types help a little too. The type is an Int16 and the number a long, in the same order for all the methods, so a caller holding typed variables who swaps them gets a compile error, because a long does not convert implicitly to an Int16. Small literals in the wrong order would still compile, and I see no cheap remedy for that. For the Id I use var, so the helpers take whatever type HydraThread.Id has without repeating it.

Two comments need attention. The one above PZL_KnDNumer stays true for the properties, but its advice that each value must be written is no longer the whole story, so it should point to SetKnD. The header describes only gets and sets of single fields, so it gains a sentence about the pairs and the single read of the Id. SetWsSCH writes only its two fields; the neighbouring PZL_WsStosujSchemat remains a separate decision for the caller.

A test should pin down, for each of the four pairs, that the set call changes precisely its own two fields, because a mistyped field name in one of those strings is the likeliest mistake and the compiler cannot catch it. It should write distinct values to all four pairs and read them back through the properties. It should also check that the comparison is false when only the type differs and when only the number differs, and that an empty half throws even when the other half already differs.

@@ -6,6 +6,8 @@
  * latest stored text. Whole-number fields go through long, Int16 or byte Parse, text fields pass
  * through untouched, and the two decimal fields swap the decimal separator so stored text always
  * uses a dot.
+ * The Typ/Numer pairs Knt, KnD, SCH and WsSCH also have a Set and an Is method, which write or
+ * compare both fields of the pair under a single read of the Id.
  */
 using System;
 using System.Data;
@@ -106,19 +108,48 @@
             get { return long.Parse(Hydra.Runtime.FileController.GetField("PZL_KntNumer", Hydra.HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("PZL_KntNumer",  value.ToString(), Hydra.HydraThread.Id); }
         }
+        /// <summary>
+        /// Writes PZL_KntTyp and PZL_KntNumer together, so neither half keeps its previous value.
+        /// </summary>
+        public static void SetKnt(Int16 typ, long numer)
+        {
+            SetTypNumer("PZL_KntTyp", typ, "PZL_KntNumer", numer);
+        }
+        /// <summary>
+        /// True only when both PZL_KntTyp and PZL_KntNumer equal the given values.
+        /// </summary>
+        public static bool IsKnt(Int16 typ, long numer)
+        {
+            return IsTypNumer("PZL_KntTyp", typ, "PZL_KntNumer", numer);
+        }
         public static Int16 PZL_KnDTyp
         {
             get { return Int16.Parse(Hydra.Runtime.FileController.GetField("PZL_KnDTyp", Hydra.HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("PZL_KnDTyp",  value.ToString(), Hydra.HydraThread.Id); }
         }
         /// <summary>
-        /// Each long/Int16 pair of fields here is stored independently; setting one never changes
-        /// the other, so related values must each be written.
+        /// Each long/Int16 pair of fields here is stored independently; setting one property never
+        /// changes the other. To change both halves in one step use the Set method of the pair,
+        /// here SetKnD.
         /// </summary>
         public static long PZL_KnDNumer
         {
             get { return long.Parse(Hydra.Runtime.FileController.GetField("PZL_KnDNumer", Hydra.HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("PZL_KnDNumer",  value.ToString(), Hydra.HydraThread.Id); }
+        }
+        /// <summary>
+        /// Writes PZL_KnDTyp and PZL_KnDNumer together, so neither half keeps its previous value.
+        /// </summary>
+        public static void SetKnD(Int16 typ, long numer)
+        {
+            SetTypNumer("PZL_KnDTyp", typ, "PZL_KnDNumer", numer);
+        }
+        /// <summary>
+        /// True only when both PZL_KnDTyp and PZL_KnDNumer equal the given values.
+        /// </summary>
+        public static bool IsKnD(Int16 typ, long numer)
+        {
+            return IsTypNumer("PZL_KnDTyp", typ, "PZL_KnDNumer", numer);
         }
         /// <summary>
         /// Text fields skip parsing. The getter returns FileController's string as it comes, so an
@@ -198,6 +229,20 @@
             get { return long.Parse(Hydra.Runtime.FileController.GetField("PZL_SCHNumer", Hydra.HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("PZL_SCHNumer",  value.ToString(), Hydra.HydraThread.Id); }
         }
+        /// <summary>
+        /// Writes PZL_SCHTyp and PZL_SCHNumer together, so neither half keeps its previous value.
+        /// </summary>
+        public static void SetSCH(Int16 typ, long numer)
+        {
+            SetTypNumer("PZL_SCHTyp", typ, "PZL_SCHNumer", numer);
+        }
+        /// <summary>
+        /// True only when both PZL_SCHTyp and PZL_SCHNumer equal the given values.
+        /// </summary>
+        public static bool IsSCH(Int16 typ, long numer)
+        {
+            return IsTypNumer("PZL_SCHTyp", typ, "PZL_SCHNumer", numer);
+        }
         public static string PZL_Dziennik
         {
             get { return Hydra.Runtime.FileController.GetField("PZL_Dziennik", Hydra.HydraThread.Id); }
@@ -212,6 +257,21 @@
         {
             get { return long.Parse(Hydra.Runtime.FileController.GetField("PZL_WsSCHNumer", Hydra.HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("PZL_WsSCHNumer",  value.ToString(), Hydra.HydraThread.Id); }
+        }
+        /// <summary>
+        /// Writes PZL_WsSCHTyp and PZL_WsSCHNumer together, so neither half keeps its previous
+        /// value. PZL_WsStosujSchemat is not touched.
+        /// </summary>
+        public static void SetWsSCH(Int16 typ, long numer)
+        {
+            SetTypNumer("PZL_WsSCHTyp", typ, "PZL_WsSCHNumer", numer);
+        }
+        /// <summary>
+        /// True only when both PZL_WsSCHTyp and PZL_WsSCHNumer equal the given values.
+        /// </summary>
+        public static bool IsWsSCH(Int16 typ, long numer)
+        {
+            return IsTypNumer("PZL_WsSCHTyp", typ, "PZL_WsSCHNumer", numer);
         }
         public static byte PZL_WsStosujSchemat
         {
@@ -351,5 +411,28 @@
             get { return byte.Parse(Hydra.Runtime.FileController.GetField("PZL_GenerujZleceniaPrzyPlanowaniu", Hydra.HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("PZL_GenerujZleceniaPrzyPlanowaniu",  value.ToString(), Hydra.HydraThread.Id); }
         }
+        /// <summary>
+        /// Stores both halves of a Typ/Numer pair as the same text the single properties write. The
+        /// Id is read once, so both halves go under the same Id. These are still two SetField
+        /// calls: if the second one throws, the first half is already stored.
+        /// </summary>
+        private static void SetTypNumer(string typField, Int16 typ, string numerField, long numer)
+        {
+            var id = Hydra.HydraThread.Id;
+            Hydra.Runtime.FileController.SetField(typField, typ.ToString(), id);
+            Hydra.Runtime.FileController.SetField(numerField, numer.ToString(), id);
+        }
+        /// <summary>
+        /// Compares both halves of a Typ/Numer pair under a single read of the Id. Both are parsed
+        /// before either is compared, so empty or unreadable text in one half always throws, as the
+        /// single getters do, even when the other half already differs.
+        /// </summary>
+        private static bool IsTypNumer(string typField, Int16 typ, string numerField, long numer)
+        {
+            var id = Hydra.HydraThread.Id;
+            Int16 storedTyp = Int16.Parse(Hydra.Runtime.FileController.GetField(typField, id));
+            long storedNumer = long.Parse(Hydra.Runtime.FileController.GetField(numerField, id));
+            return storedTyp == typ && storedNumer == numer;
+        }
     }
 }
